The wizard's pages ask the shell to enable or disable Back, Next and Cancel by raising events. If nobody is subscribed at that moment, the request is lost, and a shell that connects later cannot find out what the buttons should look like. We want the latest status of each of the three buttons to be available afterwards, and a late listener to be able to connect and be brought up to date at once. A status must not carry over when another download job replaces the current one. Requests to advance automatically must never be repeated. Existing subscriptions must behave as they do today.

The three button events are plain notifications. RaiseEnableBackEvent, RaiseEnableNextEvent and RaiseEnableNextCancel each check whether their event has a subscriber, call it if so, and otherwise return. Nothing about the request is kept, so the only record of whether Next should be enabled lives in whichever handler happened to be attached when the page spoke.

That makes the outcome depend on the order in which objects are built. DownloadTabPresenter, for instance, raises the Next event with a StatusEventArgs built from true. If the shell's handler is attached by then, the button changes. If the shell attaches a moment later, the page has already said its piece and has no reason to say it again. The header comment even states that raising with no listeners does nothing, which is accurate and is precisely the gap.

Take that call as the example. Under the present code, with no subscriber on EnableNext, the null check fails and the argument is dropped; a handler added afterwards with += is not called until some later raise. With the new behaviour the same argument object is stored in m_lastNextStatus, LastNextStatus returns it, and AttachEnableNext both subscribes the handler and calls it straight away with that object.

The class is the right home for this because it is already the wizard-wide state holder and the only path between pages and shell. Asking every page to raise its status again when the shell appears would need a further signal in the opposite direction and cooperation from each page. Remembering one reference per button in the raise methods needs nothing from the pages at all.

I considered giving the events custom add accessors that replay on every subscription. That would be compact, but it would alter what += means for handlers that exist now: MainWizardPresenter attaches to EnableBack that way and PrintWizardPresenter attaches to EnableCancel that way, and either could suddenly be called in the middle of its own setup. Separate Attach methods leave the ordinary subscription alone and let a listener choose the catch-up deliberately. Detaching still works with the usual -=, since the handler is added to the same event.

I keep the whole StatusEventArgs rather than extracting a flag from it. The late handler then receives exactly what an early one would have received, and this class does not need to know how the argument is laid out. The Last properties hand out the same object for code that only wants to look without subscribing, and they return null when nothing is remembered.

The sender needs a decision. Storing the original sender would let the catch-up call look identical to the first one, but the holder is a singleton, so it would keep a page's presenter reachable for as long as the status is remembered. I pass the CommonWizData object itself instead and say so in the comments. A handler that inspects its sender would notice the difference, but only if it opts into an Attach method, so nothing changes for the handlers in place.

The status has to be stored before the event is invoked, not after. Suppose a handler for Next being raised with true reacts by raising Next with false. If the outer call stored its argument on the way out, it would overwrite the newer false with the older true. Storing first means the nested raise has the last word, which matches the order in which the requests were made. It also means the status survives if a handler throws.

AutoProcessNextStep stays out of this. Enabling a button describes a condition that remains true, whereas moving on is a one-time command. Replaying it to a shell that connects later could skip a step the user has not seen. RaiseAutoProcessNextEvent therefore keeps its body, and I give it a comment explaining why it alone has no memory, because the asymmetry would otherwise look like an oversight.

Memory in a singleton brings the risk of staleness. If the last job left Next enabled and a different job takes its place, a late listener must not be told about the old one. The CurDownloadJob setter is where that boundary shows, so it forgets all three statuses when an existing job gives way to another object or to null. Assigning the same object again keeps them, since the work in hand has not changed; I compare by reference so that any equality a job type may define does not blur this.

The first assignment is the subtle case. While the property is still null, a page may already have raised something, and that most plausibly concerns the job about to be set. Clearing on every assignment would throw it away and bring back the very loss I want to remove. So going from null to a job keeps what is remembered, going from one job to another forgets it, and going from a job to null forgets it too. None of this raises an event: forgetting only empties the memory and does not touch buttons already on screen.

Null arguments deserve a thought. Attaching a null handler is harmless with +=, so the helper that performs the catch-up call checks for it rather than failing. If a caller raises a status event with a null argument, subscribers are still called with null as before, and the remembered value becomes null, so a later attachment simply receives nothing. I do not add locking; the raise methods have none now, and the pages and shell probably run on the same user interface thread, though that should be confirmed before anyone attaches from elsewhere.

Tests should first pin the late connection: raise Back with no subscribers, attach, and check that the handler runs once with the same argument object and with the holder as sender. Then raise again and check that it runs a second time with the page as sender. Attaching when nothing is remembered should cause no immediate call, and a plain += after a raise should also stay silent. Next and Cancel need the same checks, with Cancel going through RaiseEnableNextCancel, whose name invites a mix-up.

A second group should cover the boundaries: the nested raise leaving the newer status behind, the same job assigned twice keeping it, a different job or null clearing it, and the first job after null preserving it. One more should raise the automatic advance with no listener, subscribe, and confirm that nothing arrives. Because the instance is shared for the life of the process, each test should set CurDownloadJob to some job and then to null before it starts, which empties the memory, and should detach its own handlers afterwards. The header comment also has to change, because its claim that an unheard raise does nothing stops being true.

@@ -2,8 +2,11 @@
  * Keeps wizard-wide state in one lazily created instance: the download job currently being worked
  * on and four events. Pages use these events to ask the wizard shell to enable Back, Next or
  * Cancel, or to move to the next step by itself. Each Raise method invokes its event only when it
- * has subscribers, so raising with no listeners does nothing. Two static helpers turn a display
- * type string into an image resource name and an enum value into its localized text.
+ * has subscribers. The last Back, Next and Cancel status is remembered even when nobody listens,
+ * and the Attach methods pass it to a handler that connects late; a request to move to the next
+ * step is never remembered. Replacing the current job forgets the remembered statuses. Two static
+ * helpers turn a display type string into an image resource name and an enum value into its
+ * localized text.
  */
 using System;
 using System.Text;
@@ -22,6 +25,37 @@
         public event EventHandler<StatusEventArgs> EnableCancel;
         public event EventHandler<EventArgs> AutoProcessNextStep;
 
+        private StatusEventArgs m_lastBackStatus;      // Last status raised for Back
+        private StatusEventArgs m_lastNextStatus;      // Last status raised for Next
+        private StatusEventArgs m_lastCancelStatus;    // Last status raised for Cancel
+
+        /// <summary>
+        /// The status most recently raised for Back, whether or not anyone was listening; it is
+        /// null when none is remembered.
+        /// </summary>
+        public StatusEventArgs LastBackStatus
+        {
+            get { return m_lastBackStatus; }
+        }
+
+        /// <summary>
+        /// The status most recently raised for Next, whether or not anyone was listening; it is
+        /// null when none is remembered.
+        /// </summary>
+        public StatusEventArgs LastNextStatus
+        {
+            get { return m_lastNextStatus; }
+        }
+
+        /// <summary>
+        /// The status most recently raised for Cancel, whether or not anyone was listening; it is
+        /// null when none is remembered.
+        /// </summary>
+        public StatusEventArgs LastCancelStatus
+        {
+            get { return m_lastCancelStatus; }
+        }
+
         #region --Static Methed
         /// <summary>
         /// The first call creates the instance and every later call returns that same object; there
@@ -41,22 +75,38 @@
         private CommonWizData() { }
         #endregion
 
+        /// <summary>
+        /// Remembers the status before raising EnableBack, so that a newer status raised by one of
+        /// the handlers stays the last one.
+        /// </summary>
         public void RaiseEnableBackEvent(object sender, StatusEventArgs arg)
         {
+            m_lastBackStatus = arg;
+
             if (null != EnableBack)
             {
                 EnableBack(sender, arg);
             }
         }
 
+        /// <summary>
+        /// Remembers the status before raising EnableNext, so that a newer status raised by one of
+        /// the handlers stays the last one.
+        /// </summary>
         public void RaiseEnableNextEvent(object sender, StatusEventArgs arg)
         {
+            m_lastNextStatus = arg;
+
             if (null != EnableNext)
             {
                 EnableNext(sender, arg);
             }
         }
 
+        /// <summary>
+        /// Unlike the button statuses this is a one-time request, so it is not remembered: repeating
+        /// it to a late listener could skip a step.
+        /// </summary>
         public void RaiseAutoProcessNextEvent(object sender, EventArgs arg)
         {
             if (null != AutoProcessNextStep)
@@ -66,14 +116,69 @@
         }
 
         /// <summary>
-        /// Raises EnableCancel, not EnableNext.
+        /// Raises EnableCancel, not EnableNext. The status is remembered before raising, so that a
+        /// newer status raised by one of the handlers stays the last one.
         /// </summary>
         public void RaiseEnableNextCancel(object sender, StatusEventArgs arg)
         {
+            m_lastCancelStatus = arg;
+
             if (null != EnableCancel)
             {
                 EnableCancel(sender, arg);
             }
+        }
+
+        /// <summary>
+        /// Adds the handler to EnableBack and at once passes it the last Back status, if there is
+        /// one. The sender of that call is this object, not the page that raised the status.
+        /// </summary>
+        public void AttachEnableBack(EventHandler<StatusEventArgs> handler)
+        {
+            EnableBack += handler;
+            SendLastStatus(handler, m_lastBackStatus);
+        }
+
+        /// <summary>
+        /// Adds the handler to EnableNext and at once passes it the last Next status, if there is
+        /// one. The sender of that call is this object, not the page that raised the status.
+        /// </summary>
+        public void AttachEnableNext(EventHandler<StatusEventArgs> handler)
+        {
+            EnableNext += handler;
+            SendLastStatus(handler, m_lastNextStatus);
+        }
+
+        /// <summary>
+        /// Adds the handler to EnableCancel and at once passes it the last Cancel status, if there
+        /// is one. The sender of that call is this object, not the page that raised the status.
+        /// </summary>
+        public void AttachEnableCancel(EventHandler<StatusEventArgs> handler)
+        {
+            EnableCancel += handler;
+            SendLastStatus(handler, m_lastCancelStatus);
+        }
+
+        /// <summary>
+        /// Calls only the given handler; the other subscribers already had their chance to see the
+        /// status.
+        /// </summary>
+        private void SendLastStatus(EventHandler<StatusEventArgs> handler, StatusEventArgs lastStatus)
+        {
+            if (null != handler && null != lastStatus)
+            {
+                handler(this, lastStatus);
+            }
+        }
+
+        /// <summary>
+        /// Empties the memory only; no event is raised and subscribers stay attached.
+        /// </summary>
+        private void ForgetLastStatuses()
+        {
+            m_lastBackStatus = null;
+            m_lastNextStatus = null;
+            m_lastCancelStatus = null;
         }
         #endregion
 
@@ -85,7 +190,16 @@
         public IDownloadJob CurDownloadJob    // Current download job being worked on
         {
             get { return m_curDownJob; }
-            set { m_curDownJob = value; }
+            set
+            {
+                // A status raised while there is no job yet belongs to the job about to be set, so
+                // only replacing or clearing an existing job forgets the remembered statuses.
+                if (null != m_curDownJob && !object.ReferenceEquals(m_curDownJob, value))
+                {
+                    ForgetLastStatuses();
+                }
+                m_curDownJob = value;
+            }
         }
         #region --Static methed
         private static CommonWizData __wizardData;    // Singleton Object
